For steep axes, the code that picks which side of the line a label goes on spells out four step-direction cases, though only two placements exist, and it does so twice. Make the side rule readable at a glance, with every label staying where it is today.

Both steep-axis blocks compute a gap and then walk a four-way chain on the signs of stepX and stepY. Only two outcomes exist: the box ends one gap left of centerX with right alignment, or it starts one gap right of centerX with left alignment. Each outcome is written out twice per chain, so the actual rule is hidden. In the first chain, steps of the same sign go left and everything else goes right. In the second, steps of opposite sign go left and everything else goes right. Anyone adjusting the placement has to change matching pairs of branches and notice that the two chains are mirror images.

I want each chain to become one condition naming the two left-hand cases, with a plain else for the right-hand side. The explicit right-hand branch in the middle can go, because the final else already assigns the same values. Testing the sign of stepX * stepY would be shorter, but a float product of two tiny steps can underflow to zero and flip the side, so I keep the separate comparisons. A helper shared by both blocks would need to return both a position and an alignment and be told which way to mirror, which is more machinery than two short conditions deserve.

The delicate case is a zero step. On a vertical line stepX is 0, no strict comparison on it holds, and both chains fall to the else. That must remain so, which is why I don't loosen any comparison to include equality.

Take centerX 100, gap 10 and LabelWidth 40. In the first chain, steps of -20 and -20 reach the third branch today and give X 50, aligned right; the combined condition gives the same. Steps of 0 and 20 give 110, aligned left, before and after. In the second chain, -20 and 20 give 50 both ways. A test should pin all four sign pairs plus a zero stepX for each chain, checking position and alignment together.

@@ -176,15 +176,9 @@
                     // Sideways gap that keeps a label of this height clear of the slanted line; at
                     // 90 degrees the tangent term is near zero, so the gap is just the spacing.
                     float gap = (float)(node.LabelHeight / 2f / Math.Tan(angle) + spacing / Math.Sin(angle));
-                    // The signs of the two steps choose the side, and the alignment is set to face
-                    // the line.
-                    if (stepX > 0f && stepY > 0f) {
-                        bounds.X = centerX - gap - node.LabelWidth;
-                        horizontalAlignment = Alignment4.Right;
-                    } else if (stepX < 0f && stepY > 0f) {
-                        bounds.X = centerX + gap;
-                        horizontalAlignment = Alignment4.Left;
-                    } else if (stepX < 0f && stepY < 0f) {
+                    // Steps of the same sign put the label left of the line; anything else, a zero
+                    // step included, puts it right. The alignment is set to face the line.
+                    if ((stepX > 0f && stepY > 0f) || (stepX < 0f && stepY < 0f)) {
                         bounds.X = centerX - gap - node.LabelWidth;
                         horizontalAlignment = Alignment4.Right;
                     } else {
@@ -224,13 +218,9 @@
                     }
                 } else {
                     float gap = (float)(node.LabelHeight / 2f / Math.Tan(angle) + spacing / Math.Sin(angle));
-                    if (stepX > 0f && stepY < 0f) {
-                        bounds.X = centerX - gap - node.LabelWidth;
-                        horizontalAlignment = Alignment4.Right;
-                    } else if (stepX < 0f && stepY < 0f) {
-                        bounds.X = centerX + gap;
-                        horizontalAlignment = Alignment4.Left;
-                    } else if (stepX < 0f && stepY > 0f) {
+                    // Mirrored here: steps of opposite sign put the label left of the line, and
+                    // anything else, a zero step included, puts it right.
+                    if ((stepX > 0f && stepY < 0f) || (stepX < 0f && stepY > 0f)) {
                         bounds.X = centerX - gap - node.LabelWidth;
                         horizontalAlignment = Alignment4.Right;
                     } else {
